Two configuration reads on the game screen fail with bare exceptions. If the current level's entry in the level details is missing or malformed, or its "target_moves" value cannot be converted, the moves bonus throws. The score has already been added by then, and the only message is a generic one that does not name the level. Worse, if the "moves_per_fail" game setting is malformed, confirming the exit alert throws before anything happens, and the player cannot leave the level. Bad values should produce a clear error that names the setting. The moves bonus should still award its score, and the exit should still go through.

There are two places where a configuration value is turned into a number without any protection. The first is in animateMovesBonus. It casts mLevelDetails["level_" + mCurrentLevel] straight to Dictionary<string,object> and passes its "target_moves" value to System.Convert.ToInt16. The existing comments say so themselves: a missing key throws, a value of the wrong type fails the cast, and ToInt16 throws on an out-of-range target. The second is in backAlertClicked. It calls ToInt16 on mGameSettings["moves_per_fail"] whenever that key exists, so a value like "three" throws FormatException and a value like 40000 throws OverflowException.

The two failures differ in how much they hurt. In animateMovesBonus, the lookup comes after mDisplayScore has been raised, after updateScoreTo has run and after the "+N" label tween has started. So the score is already awarded, and the only loss is the moves counter drain. The exception then escapes the bonus routine with a message such as "The given key was not present in the dictionary", which does not name the level. In backAlertClicked, the conversion is the first thing done after the Ok check. A throw there skips everything else: no fail is recorded, the tutorial is not reset, the life is not charged and switchToMap is never reached. The alert has closed, and the player is left on a paused level with no way out but trying again.

For the moves bonus I want one small routine that reads the target for the current level and reports failure instead of throwing. It builds the "level_" key once. It reads the entry with `as Dictionary<string,object>`, so a value of the wrong type becomes null instead of an InvalidCastException. It catches KeyNotFoundException from the indexer. It checks that "target_moves" is present, and it wraps the ToInt16 call. Each failure logs through Debug.LogError with the level key in the text, and the routine returns false. animateMovesBonus then simply returns before starting the counter ValueTo. The score tween and the label tween were started earlier and carry on as they do now. I keep ToInt16 rather than widening to ToInt32, so a valid target yields exactly the same number, and a null target still converts to 0 as it does today.

I prefer returning early to substituting a default target. An invented target would make the counter show a wrong number, while leaving the counter alone shows the value it already has. The `as` cast also covers the case where mLevelDetails is a non-generic collection, which probably returns null for a missing key instead of throwing. Both cases end in the same "missing or not a dictionary" message.

For the exit flow, the right fallback already exists. tempMovesPerFail starts at 5, and the comment says 5 is used when the setting is absent. I wrap only the conversion. On failure it logs the bad setting with the exception message and keeps 5, then continues through the rest of the exit exactly as before. A malformed setting should not trap the player, and treating it as absent matches the documented default. I mend that comment to say an unreadable value also falls back to 5.

Some examples. With level 12 missing from the level details, today animateMovesBonus throws after the score update, and the message does not mention level_12. After the change, it logs that "level_12" has no details and returns, and the score still counts up. With target_moves 20, 5 added moves and 18 moves made, both versions animate the counter from 7 to 0. With moves_per_fail set to "three" and 6 moves made, today the exit throws and nothing happens. After the change, the bad setting is logged, 6 >= 5 records a fail, the life is charged and the map opens. With a valid moves_per_fail of 3 and 2 moves made, no fail is recorded in either version.

Beyond the two call sites and the new reader, I update the comments that would become false. The lookup comment in animateMovesBonus no longer says a missing key throws, and the remaining-moves comment drops the claim that ToInt16 throws. I also add one sentence to the file header so a reader knows these values are logged rather than thrown. Callers of animateMovesBonus and backAlertClicked keep the same signatures, and nothing in the other files needs to change.

A test should pin down several cases. A missing level entry and a non-dictionary entry should each log and skip the counter while leaving mDisplayScore raised. A non-numeric target_moves and an out-of-short-range target_moves should each log and skip the counter as well. A non-numeric moves_per_fail should still run switchToMap, using 5 as the threshold.

@@ -5,7 +5,9 @@
  * the racing-friend UI. Floating "+N" labels appear over the moves or time counters or over
  * special grid cells, and are hidden later by iTween oncomplete callbacks or by a delayed Invoke
  * of hideSpecialTileScores. Confirming the exit alert may record a level fail, resets tutorial and
- * powerup state, and opens the level map after a short delay.
+ * powerup state, and opens the level map after a short delay. A missing or malformed level target
+ * or "moves_per_fail" setting is reported through Debug.LogError instead of breaking the bonus or
+ * the exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +40,16 @@
 		// called by name on this gameObject, deactivates it at the end.
 		iTween.MoveTo(mMoveScoreAnimateObject, iTween.Hash("position", endPosition, "time",0.8, "delay", 0.3f,"easeType", iTween.EaseType.linear, "oncomplete","hideMoveScore","oncompletetarget",gameObject));
 
-		// The level entry is looked up under "level_" plus the current level number. A missing key
-		// throws, and the value must be a Dictionary<string,object> or the cast fails.
-		Dictionary<string,object> tempDictionary = (Dictionary<string,object>)CIGameEngine.Instance().mLevelDetails["level_" +CIGamePlayer.Instance().mCurrentLevel];
+		// If the level entry or its target cannot be read, an error naming the level is logged and
+		// the moves counter is left as it is. The bonus itself has already been added above.
+		int tempTargetMoves;
+		if (!tryGetLevelTargetMoves(out tempTargetMoves)) {
+			return;
+		}
 		// Remaining moves are the target plus the added moves, minus the moves used. For example,
 		// a target of 20 with 5 added and 18 used gives 7, so the counter animates from 7 down to
-		// 0. ToInt16 throws if the configured target is outside the short range.
-		int tempMove      = System.Convert.ToInt16(tempDictionary["target_moves"]) + CIGamePlayer.Instance().mAddedMoves;
+		// 0.
+		int tempMove      = tempTargetMoves + CIGamePlayer.Instance().mAddedMoves;
 		//animate the moves counter
 		iTween.ValueTo(gameObject, iTween.Hash("from", tempMove - CIGamePlayer.Instance().mMoveCount , "to", 0, "time", 1.5,
 		                "onUpdate", "updateMovesDisplay"));
@@ -136,6 +141,37 @@
 		endPosition.y += 0.125f;
 		iTween.MoveTo(mTimeScoreAnimateObject, iTween.Hash("position", endPosition, "time",0.8, "delay", 0.3f,"easeType", iTween.EaseType.linear, 
 		                "oncomplete","hideTimeScore","oncompletetarget",gameObject));
+	}
+
+	/// <summary>
+	/// Reads "target_moves" from the current level's entry, looked up under "level_" plus the
+	/// level number. Returns false after logging an error that names the level key if the entry
+	/// is missing or not a dictionary, or if the target is missing or not a valid short.
+	/// </summary>
+	bool tryGetLevelTargetMoves(out int outTargetMoves) {
+		outTargetMoves = 0;
+		string tempLevelKey = "level_" + CIGamePlayer.Instance().mCurrentLevel;
+		Dictionary<string,object> tempDictionary = null;
+		try {
+			tempDictionary = CIGameEngine.Instance().mLevelDetails[tempLevelKey] as Dictionary<string,object>;
+		} catch (KeyNotFoundException) {
+			tempDictionary = null;
+		}
+		if (tempDictionary == null) {
+			Debug.LogError("CIGameScreen: level details for \"" + tempLevelKey + "\" are missing or not a dictionary, moves bonus counter not animated.");
+			return false;
+		}
+		if (!tempDictionary.ContainsKey("target_moves")) {
+			Debug.LogError("CIGameScreen: level details for \"" + tempLevelKey + "\" have no \"target_moves\", moves bonus counter not animated.");
+			return false;
+		}
+		try {
+			outTargetMoves = System.Convert.ToInt16(tempDictionary["target_moves"]);
+		} catch (System.Exception tempException) {
+			Debug.LogError("CIGameScreen: invalid \"target_moves\" for \"" + tempLevelKey + "\" (" + tempException.Message + "), moves bonus counter not animated.");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -446,11 +482,16 @@
     {
         if (inState == AlertCloseStatus.kAlertCloseStatusOk)
         {
-            // Uses 5 moves unless the game settings hold "moves_per_fail". For example, with a
-            // setting of 3 and 2 moves made, no fail is recorded.
+            // Uses 5 moves unless the game settings hold a readable "moves_per_fail". An
+            // unreadable value is logged and 5 is kept, so the exit still goes through. For
+            // example, with a setting of 3 and 2 moves made, no fail is recorded.
             int tempMovesPerFail = 5;
             if (CIGameEngine.Instance().mGameSettings.ContainsKey("moves_per_fail")) {
+                try {
                     tempMovesPerFail = System.Convert.ToInt16(CIGameEngine.Instance().mGameSettings["moves_per_fail"]);
+                } catch (System.Exception tempException) {
+                    Debug.LogError("CIGameScreen: invalid \"moves_per_fail\" setting (" + tempException.Message + "), using " + tempMovesPerFail + ".");
+                }
             }
             if (CIGamePlayer.Instance().mMoveCount >= tempMovesPerFail) {
                 CIGamePlayer.Instance().UpdateLevelFailCount();
